The folder dialog lets the user pick only one folder at a time. Anyone who wants to add several folders has to open it again for each one, although the shell dialog can return many in one go. Callers should be able to ask for this by setting AllowMultiple and then read every chosen folder from ResultPaths. It must be off by default, and code that reads ResultPath must keep working as it does today. When several folders are chosen, ResultPath holds the first. A failure while reading the selection must not leave a half-filled result.

FolderBrowser is limited to one folder in two separate spots. The options passed to SetOptions get FosPickFolders and, when ForceFileSystem is set, FosForceFileSystem, but nothing that would let the user mark more than one entry. After the dialog closes, the code calls GetResult, which hands over a single IShellItem, and turns that item into the one string stored in ResultPath. Even if the dialog allowed more, there would be nowhere to put the other names.

The native interface already has what is needed. IFileOpenDialog declares GetResults, but its out parameter is a bare IntPtr named ppenum, so the slot holds its place and gives C# code nothing usable. What it really returns is a shell item array. The need is therefore to request multiple selection, to give that slot a proper type, and to carry a list out to the caller.

On the public side I want two members. AllowMultiple is a plain bool like ForceFileSystem, false unless someone sets it. ResultPaths is a read-only list that starts empty and is filled after OK in both modes, with one entry in the single case. That way a caller who switches to the list does not need to branch on the mode when reading it.

ResultPath has to stay. The dialog service creates a FolderBrowser with its parameterless constructor and copies dlg.ResultPath into a SelectedPath setting, so both the type of that property and its meaning in single mode are fixed. With several folders chosen it needs some value, and the first entry of the list is the least surprising one. Joining the paths with a separator would give a string that is not a path at all, so I rule that out.

The flag for multiple selection is 0x00000200 in the shell's option set. It is combined into options the same way as the file system flag, just before SetOptions. Take a caller with ForceFileSystem true. Today the bits added are 0x20 and 0x40, together 0x60. With AllowMultiple also true they become 0x260, and with it false they remain 0x60, so the dialog behaves for existing callers exactly as it does now.

For reading the selection I consider calling GetResults in every case, since the array can hold a single item as well. It would save a branch, but it would also move every existing caller onto a different native call for no gain to them. Keeping GetResult for the single case and using GetResults only when AllowMultiple is set limits the new path to those who ask for it. GetResult alone cannot serve the multiple case, because it has room for one item only.

Two concrete inputs show the difference. Suppose the user wants D:\Photos and D:\Scans, with ForceFileSystem set. Under the present lines only one can be marked, ResultPath becomes for example D:\Photos, and the second needs another round through the dialog. Under the new lines with AllowMultiple set, the array reports a count of 2, ResultPaths holds both paths, and ResultPath is whichever of them the array reports first.

With AllowMultiple left false and D:\Photos chosen, ResultPath is D:\Photos before and after, and ResultPaths additionally holds that one string. The name kind does not change either: ForceFileSystem still selects SigdnFileSysPath, and otherwise SigdnDesktopAbsoluteParsing is used. Every item in a multiple selection goes through the same choice, so a list never mixes the two kinds of name.

Turning an item into a string involves a buffer from the COM task allocator that has to be freed even if the copy fails. I do not want that try and finally written twice, so it moves into a helper that both paths call. The helper also releases the shell item. With one item per dialog, leaving that to the garbage collector is tolerable, but a selection may hold dozens, and prompt release fits the way the dialog object itself is already treated in the finally block. The item array gets the same treatment.

Partial failure is the edge case that needs care. GetDisplayName throws on a failure HRESULT, and with several items that can happen on the third after two have been read. If names were written into the public property as they arrive, the caller would be left with a list that looks complete and is not. I collect everything into a local array first and set ResultPath and ResultPaths only once all names are there. The exception still reaches the caller, as it does for a single item today.

Cancel needs no new handling, since the results are assigned only on the way to returning true. That means a FolderBrowser reused after a successful run keeps its earlier ResultPath when the second run is cancelled, which is how the present code behaves. ResultPaths follows the same rule so the two never disagree, and its summary says so. Clearing both on entry might be tidier, but it would change what a reusing caller sees, and this task does not call for that.

An empty array is the remaining question. A dialog closed with OK always has at least one item, so taking the first element is safe, and I note that beside the line. If the shell ever broke that promise, indexing would throw before either property is touched, which I prefer to returning true with nothing chosen.

The array interface has to be declared with its methods in native order, because calls bind by slot. Only GetCount and GetItemAt are used, and they come after four methods that are never called, so those four must be present. Their parameters can stay loosely typed, with IntPtr for pointers nobody reads, as the neighbouring declarations do. Changing the out type of GetResults leaves its position between SetFilter and GetSelectedItems alone, so no other slot moves.

The dialog is modal and needs a desktop, so most checks have to be manual or in a UI test. They should pin that a default FolderBrowser adds no multiple-selection flag and gives one entry equal to ResultPath. With AllowMultiple set, two chosen folders should give two entries, with ResultPath equal to the first. A cancel after a successful run should leave both properties as they were. A fresh instance can be checked without showing anything: ResultPaths is empty and not null, so a caller can loop over it without a guard.

@@ -2,12 +2,14 @@
  * Shows the Windows shell file open dialog in folder-picking mode through COM interop and returns
  * the chosen folder in ResultPath. ShowDialog creates the dialog object and applies the start
  * folder, options, title and label. It then shows the dialog modal to the owner's window handle
- * and turns the selected shell item into a string. The HRESULT returned by Show separates cancel
- * from other failures. finally blocks free the name buffer and release the dialog object whether
- * the method returns or throws. The private COM declarations must keep the slot order of the
- * native interfaces.
+ * and turns the selected shell item into a string, or every selected item when AllowMultiple is
+ * set; ResultPaths lists them all. The HRESULT returned by Show separates cancel from other
+ * failures. finally blocks free the name buffers and release the shell items, their array and the
+ * dialog object whether the method returns or throws. The private COM declarations must keep the
+ * slot order of the native interfaces.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
@@ -31,6 +33,7 @@
         /// </summary>
         private const uint FosPickFolders = 0x00000020;
         private const uint FosForceFileSystem = 0x00000040;
+        private const uint FosAllowMultiSelect = 0x00000200;
         private const uint SigdnFileSysPath = 0x80058000;
         private const uint SigdnDesktopAbsoluteParsing = 0x80028000;
 
@@ -55,9 +58,22 @@
         public string FileNameLabel { get; set; }
 
         /// <summary>
-        /// The chosen folder after the dialog was closed with OK.
+        /// Several folders can be chosen at once. Off by default.
+        /// </summary>
+        public bool AllowMultiple { get; set; }
+
+        /// <summary>
+        /// The chosen folder after the dialog was closed with OK. When several folders were chosen,
+        /// this is the first entry of ResultPaths.
         /// </summary>
         public string ResultPath { get; private set; }
+
+        /// <summary>
+        /// All chosen folders after the dialog was closed with OK, in the order the dialog reports
+        /// them; a single entry when AllowMultiple is not set. Empty until the first OK. Like
+        /// ResultPath, it keeps its earlier value when a later dialog is cancelled or fails.
+        /// </summary>
+        public IReadOnlyList<string> ResultPaths { get; private set; } = Array.Empty<string>();
 
         /// <summary>
         /// Shows the dialog above the owner. True when a folder was chosen, false on cancel; other
@@ -92,6 +108,13 @@
                     options |= FosForceFileSystem;
                 }
 
+                if (AllowMultiple)
+                {
+                    // With this flag the selection has to be read through GetResults; GetResult
+                    // has room for one item only.
+                    options |= FosAllowMultiSelect;
+                }
+
                 dialog.SetOptions(options);
 
                 if (Title != null)
@@ -125,27 +148,81 @@
                     return false;
                 }
 
-                dialog.GetResult(out IShellItem result);
+                // All names are read before a property is set, so a failure part way through the
+                // selection never leaves a partial result behind.
+                string[] paths;
+                if (AllowMultiple)
+                {
+                    paths = ReadAllResults(dialog);
+                }
+                else
+                {
+                    dialog.GetResult(out IShellItem result);
+                    paths = new[] { ReadPathAndRelease(result) };
+                }
+
+                // A dialog closed with OK always has at least one item.
+                ResultPath = paths[0];
+                ResultPaths = paths;
+
+                return true;
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(dialog);
+            }
+        }
+
+        /// <summary>
+        /// Reads the names of all items selected in a dialog that was closed with OK.
+        /// </summary>
+        private string[] ReadAllResults(IFileOpenDialog dialog)
+        {
+            dialog.GetResults(out IShellItemArray items);
+            try
+            {
+                items.GetCount(out uint count);
+                var paths = new string[count];
+                for (uint i = 0; i < count; i++)
+                {
+                    items.GetItemAt(i, out IShellItem item);
+                    paths[i] = ReadPathAndRelease(item);
+                }
+
+                return paths;
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(items);
+            }
+        }
+
+        /// <summary>
+        /// Turns a shell item into a string. The item is released here, also on failure, and must
+        /// not be used afterwards.
+        /// </summary>
+        private string ReadPathAndRelease(IShellItem item)
+        {
+            try
+            {
                 // With ForceFileSystem the result is a file system path; otherwise it is the
                 // desktop-absolute parsing name, which can also name items outside the file
                 // system.
-                result.GetDisplayName(ForceFileSystem ? SigdnFileSysPath : SigdnDesktopAbsoluteParsing, out IntPtr namePointer);
+                item.GetDisplayName(ForceFileSystem ? SigdnFileSysPath : SigdnDesktopAbsoluteParsing, out IntPtr namePointer);
                 try
                 {
                     // The shell allocates the name buffer with the COM task allocator, so it is
                     // freed with FreeCoTaskMem even if copying the string fails.
-                    ResultPath = Marshal.PtrToStringUni(namePointer);
+                    return Marshal.PtrToStringUni(namePointer);
                 }
                 finally
                 {
                     Marshal.FreeCoTaskMem(namePointer);
                 }
-
-                return true;
             }
             finally
             {
-                Marshal.ReleaseComObject(dialog);
+                Marshal.ReleaseComObject(item);
             }
         }
 
@@ -224,7 +301,7 @@
 
             void SetFilter(IntPtr pFilter);
 
-            void GetResults(out IntPtr ppenum);
+            void GetResults(out IShellItemArray ppenum);
 
             void GetSelectedItems(out IntPtr ppsai);
         }
@@ -247,5 +324,29 @@
 
             void Compare(IShellItem psi, uint hint, out int piOrder);
         }
+
+        /// <summary>
+        /// The selection of a dialog that allows several items. The same slot-order rule applies
+        /// here; only GetCount and GetItemAt are called.
+        /// </summary>
+        [ComImport]
+        [Guid("B63EA76D-1F85-456F-A19C-48159EFA858B")]
+        [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+        private interface IShellItemArray
+        {
+            void BindToHandler(IntPtr pbc, ref Guid bhid, ref Guid riid, out IntPtr ppvOut);
+
+            void GetPropertyStore(int flags, ref Guid riid, out IntPtr ppv);
+
+            void GetPropertyDescriptionList(IntPtr keyType, ref Guid riid, out IntPtr ppv);
+
+            void GetAttributes(int attribFlags, uint sfgaoMask, out uint psfgaoAttribs);
+
+            void GetCount(out uint pdwNumItems);
+
+            void GetItemAt(uint dwIndex, out IShellItem ppsi);
+
+            void EnumItems(out IntPtr ppenumShellItems);
+        }
     }
 }
